The sizing rule of the expanded timer panel is hard to read. The panel height comes from a chain of row-count checks with bare numbers: multiples of 115 in two branches and 90 per row plus 10 in the third. The comment above it describes a simple clamp between 230 and 460. The width 834 is also written out separately where a row is added and where one is removed. Make the sizing rule readable as what it is, with each dimension stated once, so a layout tweak is safe. Every row count must still give exactly the size it gives today.

The panel sets its own size in two situations: after a row has been added to timerPanels and after a row has been taken out of it. Both places run the same long statement, which fetches the RectTransform and assigns a sizeDelta made of the literal 834 and whatever CalculatePanelHeight returns. The height method is a three-way branch on timerPanels.Count. Two or fewer rows return 2 * 115, six or more return 4 * 115, and anything between returns 90 times the count plus 10.

The results are fine; the way they are expressed is the trouble. The summary on the method says the height is clamped between 230 and 460, but nothing in the body looks like a clamp. A reader has to multiply out 2 * 115 and 4 * 115 to find the limits, then work out how 115 relates to the 90 in the last branch. It does not relate in any way the code explains, since 115 never appears as the height of a row in the growing part of the formula.

The branch thresholds are a second hazard. The numbers 2 and 6 are really consequences of the limits and of the 90-per-row growth, but they stand as independent facts. If someone changes the row height to 100 and leaves the rest alone, five rows give 510 while six rows give 460, so the panel shrinks when a timer starts. The limits and the thresholds have to be kept in step by hand, and the code does not say so.

Before I replace the chain with a clamp I need to be sure the two agree for every count. The linear part, 90 * count + 10, gives 10, 100 and 190 for zero, one and two rows. All of these are below 230, so a lower limit of 230 gives the same answer as the first branch. For three and four rows it gives 280 and 370, which lie inside the limits and pass through unchanged. For five rows it gives exactly 460, which is also the upper limit, and for six it gives 550, which the upper limit brings down to 460.

Two concrete cases make this plain. With two rows the present code takes the first branch and returns 2 * 115, which is 230; the new code computes 190 and raises it to 230. With six rows the present code takes the second branch and returns 4 * 115, which is 460; the new code computes 550 and lowers it to 460. A count cannot be negative, and above six the linear value only grows, so no other count can behave differently.

So I compute the linear height and pass it to Mathf.Clamp with a minimum and a maximum. The integer overload applies because all the operands are int, so there is no rounding and the method keeps its int return type. Mathf comes with UnityEngine, which the class already relies on for RectTransform and Vector2. The thresholds 2 and 6 disappear altogether, because they follow from the limits, and the shrinking case I describe above can no longer arise from a changed row height.

The numbers get names as private constants at the top of the class: the width, the growth per row, the base height, and the two limits. I write the limits as 230 and 460 and drop the products with 115, because those are the values the summary already uses and because 115 has no meaning elsewhere in the calculation. Constants suit this better than public fields. Public fields on a MonoBehaviour would show up in the inspector and could be overridden per prefab, which is a new feature and not a clearer way of writing the present rule.

The duplicated assignment goes into one small private method that both the add and the remove path call. Leaving the statement in both places with a named width would be smaller, but a later change to how the panel is sized would still have to be made twice. The order of events matters and stays as it is: the row is already in the list when the add path resizes, and already out of it when the remove path does, so the height reflects the new count in both cases. The component lookup still happens on each resize; caching it would be a separate concern.

I keep the worked examples in the summary, since 280, 370 and 460 for three, four and five rows are a handy check on the formula. The remark that the width is fixed moves from the add path to the width constant, where it explains the value itself.

A test should pin down the sizeDelta after adding rows one at a time: 834 wide throughout, with heights of 230, 230, 280, 370, 460 and 460 for one to six rows. Removing rows one by one should then walk back through the same heights. The transitions from two to three rows and from five to six deserve the closest look, because that is where the old branches meet and where a wrong limit would show first.

@@ -17,6 +17,17 @@
 /// </summary>
 public class ExpandedTimerPanel : MonoBehaviour
 {
+    // The width is fixed and only the height follows the row count.
+    private const int PanelWidth = 834;
+
+    // The height before the limits below are applied is HeightPerRow for each row plus BaseHeight.
+    private const int HeightPerRow = 90;
+    private const int BaseHeight = 10;
+
+    // The panel never gets smaller or taller than this, whatever the row count is.
+    private const int MinPanelHeight = 230;
+    private const int MaxPanelHeight = 460;
+
     public GameObject expandedTimerPrefab = null;
     public Transform scrollView = null;
 
@@ -112,8 +123,7 @@
         timerPanel.Init(timer);
         timerPanels.Add(timerPanel);
 
-        // The width is fixed at 834 and only the height follows the row count.
-        gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(834, CalculatePanelHeight());
+        ResizePanel();
     }
 
     public void ClearTimerPanels()
@@ -139,22 +149,29 @@
                 timerPanels.RemoveAt(i);
                 Destroy(panel.gameObject);
 
-                gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(834, CalculatePanelHeight());
+                ResizePanel();
             }
         }
     }
 
     /// <summary>
-    /// Clamped between 230 and 460. For example, 0 to 2 rows give 230, 3 rows give 280, 4 give 370,
-    /// 5 give 460, and 6 or more stay at 460.
+    /// Fits the panel to the rows currently in timerPanels. The list must already hold the new set
+    /// of rows when this is called.
+    /// </summary>
+    private void ResizePanel()
+    {
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        rectTransform.sizeDelta = new Vector2(PanelWidth, CalculatePanelHeight());
+    }
+
+    /// <summary>
+    /// Grows with the row count and is clamped between MinPanelHeight and MaxPanelHeight. For
+    /// example, 0 to 2 rows give 230, 3 rows give 280, 4 give 370, 5 give 460, and 6 or more stay
+    /// at 460.
     /// </summary>
     private int CalculatePanelHeight()
     {
-        if (timerPanels.Count <= 2)
-            return 2 * 115;
-        else if (timerPanels.Count >= 6)
-            return 4 * 115;
-        else
-            return (90 * timerPanels.Count) + 10;
+        int height = (HeightPerRow * timerPanels.Count) + BaseHeight;
+        return Mathf.Clamp(height, MinPanelHeight, MaxPanelHeight);
     }
 }
